The create-variable window gives no feedback. When the create button is refused, nothing happens and the user has to guess which input is wrong. Several incomplete or impossible definitions are also accepted. A collection can be created with no element, key or value type. A Regular field can keep the open List or Dictionary name left behind by an earlier shape choice. A property can share the field's name or have neither getter nor setter. The window should refuse these cases and show a short explanation of the first problem it finds, so it can be fixed in place.

Today the create button in DisplayFieldInfo calls IsDataValid and only proceeds when it returns true. The comment above it says plainly that a failed check is silent: the button does nothing and the window stays open. IsDataValid looks only at names. The field name must pass GenerationUtilities.IsValidFieldName and _TargetLayout.IsValidVariableName. When createProperty is set, the property name must pass the same two checks. Its own summary admits that the two names are never compared. Nothing checks the type strings at all.

The missing type check shows up in concrete cases. _SecondFieldTypeStr and _ThirdFieldTypeStr start as empty strings, and CreateField packs them as they are. Take a Dictionary where the key dropdown is set to "System.String" and the value dropdown is never touched. The present code accepts it and hands ["System.Collections.Generic.Dictionary`2", "System.String", ""] to ControlVariable or to the caller's callback. A type array with an empty argument cannot become a declaration, so the error surfaces later, far from the window.

The second case comes from _FirstFieldTypeString being static. The DisplayTypeButtons summary notes that the collection buttons write the container's full name into it and that Regular leaves it alone. Suppose the user presses List<T>, changes their mind, presses Regular and types "items" as the name. The Normal dropdown then still holds "System.Collections.Generic.List`1". IsDataValid passes, and the field is created with the single-entry type array ["System.Collections.Generic.List`1"], an open generic that is not a usable field type. I do not want to silently rewrite that string when Regular is pressed. That would change what the dropdown shows and what the static carries between openings. Refusing it at create time with a clear message keeps the current behaviour of the buttons intact.

The property path has its own gaps. Reset never touches _PropertyName. In a fresh window that ticks Make Property and leaves the name blank, the value handed to GenerationUtilities.IsValidFieldName is probably null, and I would rather not depend on how that helper treats null. A property whose name equals the field name is also accepted. The project probably knows neither name yet, so both IsValidVariableName calls pass, but a class cannot hold a field and a property with the same name. The same holds for a property with both Has Get and Has Set cleared, which cannot be declared.

My plan is to keep IsDataValid as the single gate the button calls, with the same bool result. It will also record why it refused. A new private string, _ValidationMessage, holds the explanation. Reset clears it, like the other per-instance inputs, and I mend the Reset summary to list it. Each Show method calls Reset, so every opening starts without a stale message. DisplayFieldInfo draws the message with EditorGUILayout.HelpBox and MessageType.Error just above the create button whenever the string is non-empty. The comment that calls the failure silent is replaced with one describing the new behaviour.

IsDataValid itself becomes a short composition of two helpers, each returning null when there is no problem. GetTypeProblem runs first, since a missing type is the more basic omission. GetNameProblem runs only when the types pass. IsDataValid stores the first non-null message, or an empty string, and returns whether there was none. Keeping the checks in two string-returning helpers means each rule carries its own message right next to its condition. That reads better than threading messages through early returns in a single bool method, and it keeps the bool contract the button already relies on.

GetTypeProblem switches on _NewFieldType and checks exactly the slots CreateField packs for that shape. Normal needs _FirstFieldTypeString. Array and List need _SecondFieldTypeStr. Dictionary needs _SecondFieldTypeStr and then _ThirdFieldTypeStr. The wording names the missing slot so the user knows which dropdown to touch. For Normal, it also refuses the two open generic definitions, List`1 and Dictionary`2, through a small static helper that compares against the same typeof(...).FullName expressions DisplayTypeButtons writes. That way the two can never drift apart.

I deliberately leave System.Array out of that open-generic check. DisplayTypeButtons also writes typeof(System.Array).FullName into the static, but a field of type System.Array is legal C#. A user may well pick it on purpose from the type dropdown, so refusing it would block a valid definition. The open generics are different: no field can have a bare List`1 type. The DisplayTypeButtons summary gets a sentence saying that a leftover List or Dictionary name is refused as a Regular type.

GetNameProblem keeps the original two checks in their original order for the field name, with an explicit empty check in front so an empty name gets "Enter a field name." rather than a message quoting an empty identifier. For the property, it first checks for an empty or null name. Then it runs the same two checks as before, then the comparison with the field name, then the getter and setter requirement. The null guard on _PropertyName is a side benefit: GenerationUtilities.IsValidFieldName is never reached with a null string any more.

The local-variable and parameter modes need no special handling. In those modes, DisplayPropertyOptions draws nothing and createProperty stays false from Reset, so the property rules never fire. The type and field-name rules apply to every mode alike. Those modes also call IsDataValid and pack the same type arrays for their callbacks, so they have the same need. CreateField is unchanged: whenever it runs, the arrays it builds are the same as before for inputs that pass.

One layout subtlety decides where the message may change. GUILayout expects the same sequence of controls in the Layout event and in the event that follows. The message changes only inside the create button's click handler, and that runs after the HelpBox slot has already been drawn for that event. The next Layout event then sees the new state consistently. For that reason, I do not clear the message when a shape button is pressed. DisplayTypeButtons runs before DisplayFieldInfo, so clearing there would drop the HelpBox mid-event after Layout had reserved space for it. The message simply stays until the next press of the create button, which recomputes it, or until a successful create closes the window.

Here are the two examples under the new lines. For the Dictionary with key "System.String" and an empty value, IsDataValid returns false, _ValidationMessage becomes "Choose the dictionary value type.", and nothing reaches ControlVariable. For List<T>, then Regular, with the name "items", the type check returns a message quoting "System.Collections.Generic.List`1" and asking for a concrete type or the List<T> shape. A Normal field of "System.Int32" named "speed" with Make Property ticked and property name "speed" now fails with the request for differing names, where it previously passed. With property name "Speed", it passes as before.

What callers observe changes only for inputs that were previously accepted but broken. The button label, the window titles, the Show method signatures and the callback signature all stay as they are. ShowCreateFieldWindow(project) from the layout variable panel still opens the same window. The new help box appears only after a refused press.

A test should pin down each rule with one refused and one accepted input. That covers an empty field type for each shape, the List`1 and Dictionary`2 leftovers under Regular, System.Array under Regular still being accepted, the property checks for an empty name, a name equal to the field name, and neither accessor, and a fully valid definition leaving _ValidationMessage empty. It should also confirm that types are reported before names when both are wrong.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool _showAccessType = true;
         private bool _showPropertyOptions = true;
+
+        /// <summary>
+        /// Explanation of the last refused create, drawn above the create button; empty when there
+        /// is nothing to report. Set only by IsDataValid and cleared by Reset.
+        /// </summary>
+        private string _ValidationMessage = "";
 
         private static CreateVariableWindow _currentFieldWindow;
         
@@ -138,8 +144,9 @@
 
         /// <summary>
         /// Restores per-instance inputs to defaults: private instance field, empty names and type
-        /// strings, no property, and a public property with get and set. It leaves the static
-        /// _FirstFieldTypeString, the mode, the callback, the visibility flags and _NewFieldType
+        /// strings, no property, a public property with get and set, and no validation message. It
+        /// leaves the static _FirstFieldTypeString, the mode, the callback, the visibility flags and
+        /// _NewFieldType
         /// alone, so callers set those themselves.
         /// </summary>
         public void Reset()
@@ -154,6 +161,7 @@
             _PropertyHasGet = true;
             _PropertyHasSet = true;
             _TargetLayout = null;
+            _ValidationMessage = "";
         }
                 
         /// <summary>
@@ -240,8 +248,13 @@
                         
             DisplayPropertyOptions();
 
-            // A failed check is silent: the button does nothing and the window stays open for
-            // correction.
+            // A refused create leaves the window open and explains the first problem found just
+            // above the button, so the input can be corrected in place.
+            if (!string.IsNullOrEmpty(_ValidationMessage))
+            {
+                EditorGUILayout.HelpBox(_ValidationMessage, MessageType.Error);
+            }
+
             if (GUILayout.Button("Create Field", "XGUIButton"))
             {
                 if (IsDataValid())
@@ -296,7 +309,8 @@
         /// Each collection button writes the container's full type name into _FirstFieldTypeString;
         /// for example, List&lt;T&gt; stores "System.Collections.Generic.List`1". Regular leaves
         /// that string as it was, so after a collection choice the Normal dropdown starts from that
-        /// container name.
+        /// container name. A create refuses a leftover List`1 or Dictionary`2 as a Regular type
+        /// until another type is chosen.
         /// </summary>
         void DisplayTypeButtons()
         {
@@ -326,24 +340,91 @@
 
 
         /// <summary>
-        /// Requires _TargetLayout to be set, since it is dereferenced unconditionally. The field
-        /// name must pass both the generic identifier check and the project's own check, and a
-        /// requested property name must pass both as well. The two names are not compared with each
-        /// other here.
+        /// Requires _TargetLayout to be set, since it is dereferenced unconditionally. Types are
+        /// checked before names, and checking stops at the first problem, whose explanation is left
+        /// in _ValidationMessage for DisplayFieldInfo to show; a pass clears it.
         /// </summary>
         private bool IsDataValid()
         {
-            if (!GenerationUtilities.IsValidFieldName(_name)) return false;
-            if (!_TargetLayout.IsValidVariableName(_name)) return false;
+            string problem = GetTypeProblem();
+            if (problem == null)
+                problem = GetNameProblem();
+
+            _ValidationMessage = problem ?? "";
+            return problem == null;
+ 
+        }
+
+        /// <summary>
+        /// Returns null when every type slot that CreateField packs for the current shape is filled.
+        /// A Regular type still holding an open List or Dictionary name is refused; System.Array is
+        /// a legal field type and is let through.
+        /// </summary>
+        private string GetTypeProblem()
+        {
+            switch (_NewFieldType)
+            {
+                case NewFieldTypes.Normal:
+                    if (string.IsNullOrEmpty(_FirstFieldTypeString))
+                        return "Choose a field type.";
+                    if (IsOpenGenericContainer(_FirstFieldTypeString))
+                        return "\"" + _FirstFieldTypeString + "\" is an open generic type; choose a concrete type or use the List<T> or Dictionary<T,V> shape.";
+                    break;
+                case NewFieldTypes.Array:
+                    if (string.IsNullOrEmpty(_SecondFieldTypeStr))
+                        return "Choose the array element type.";
+                    break;
+                case NewFieldTypes.List:
+                    if (string.IsNullOrEmpty(_SecondFieldTypeStr))
+                        return "Choose the list element type.";
+                    break;
+                case NewFieldTypes.Dictionary:
+                    if (string.IsNullOrEmpty(_SecondFieldTypeStr))
+                        return "Choose the dictionary key type.";
+                    if (string.IsNullOrEmpty(_ThirdFieldTypeStr))
+                        return "Choose the dictionary value type.";
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True for the container names DisplayTypeButtons writes for List and Dictionary.
+        /// </summary>
+        private static bool IsOpenGenericContainer(string typeName)
+        {
+            return typeName == typeof(System.Collections.Generic.List<>).FullName
+                || typeName == typeof(System.Collections.Generic.Dictionary<,>).FullName;
+        }
+
+        /// <summary>
+        /// Returns null when the field name, and a requested property's name and accessors, are
+        /// acceptable. Both names must pass the generic identifier check and the project's own
+        /// check, must differ from each other, and a property needs a getter, a setter or both.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if (string.IsNullOrEmpty(_name))
+                return "Enter a field name.";
+            if (!GenerationUtilities.IsValidFieldName(_name))
+                return "\"" + _name + "\" is not a valid identifier.";
+            if (!_TargetLayout.IsValidVariableName(_name))
+                return "\"" + _name + "\" is not accepted as a variable name in this project.";
 
             if (createProperty)
             {
-                if (!GenerationUtilities.IsValidFieldName(_PropertyName)) return false;
-                if (!_TargetLayout.IsValidVariableName(_PropertyName)) return false;
-            }
-
-            return true;
- 
+                if (string.IsNullOrEmpty(_PropertyName))
+                    return "Enter a property name or turn off Make Property.";
+                if (!GenerationUtilities.IsValidFieldName(_PropertyName))
+                    return "\"" + _PropertyName + "\" is not a valid property identifier.";
+                if (!_TargetLayout.IsValidVariableName(_PropertyName))
+                    return "\"" + _PropertyName + "\" is not accepted as a property name in this project.";
+                if (_PropertyName == _name)
+                    return "The property name must differ from the field name.";
+                if (!_PropertyHasGet && !_PropertyHasSet)
+                    return "A property needs a getter, a setter or both.";
+            }
+            return null;
         }
 
         /// <summary>
